The arguments for the recording-ended event promise that no value can be reassigned once the event is raised, but nothing in the class enforces that promise. The promise should actually hold, because one instance serves every handler of the event. The warning that reference-typed values may be null is also attached to a private field, where handler authors will not find it. They should be able to read on the public type which values may be null, that snapshots are shared between handlers, and what a failed integrate result means for the other values. Values returned today must not change.

The opening comment says the constructor stores every value once and that read-only properties hand them back, "so no field can be reassigned after the event is raised". The conclusion does not follow. A property without a setter stops code outside the class from assigning, but the seven private fields are ordinary mutable fields, and any member inside the class may write to them at any time. The guarantee is a habit of the present code, not something the compiler checks.

This matters because of what the object is for. The event is raised with a single new instance, and every subscriber receives that same instance in turn. If a member of the class ever wrote to a field after construction, an earlier handler could see one value and a later handler another, and that kind of fault depends on subscription order and is hard to trace.

The direct cure is to mark all seven fields readonly. Suppose the media id is "seg-7" and someone later puts m_mediaId = null inside a getter or helper. Under the present declarations that compiles, the first handler may read "seg-7" and the next one null. With readonly fields the same assignment is a compile error. For ordinary use nothing moves: constructed with "seg-7", MediaId gives "seg-7" both before and after. The comment above the fields already says that only the constructor writes them, so the keyword agrees with how they are used.

I could replace the fields with get-only auto-properties, which carry the same guarantee. That would rewrite every property for no extra benefit, depart from the m_ field style used here, and need a newer language version than the project perhaps builds with. Readonly works on any version and leaves the public surface alone.

The second half of the problem is where the null warning sits. It is an XML summary placed above the fields, and such a comment belongs only to the next declaration, so it documents m_wasatchCamera and none of the other six. That field is private too, so nobody writing a handler sees the text in the editor. I move the warning to remarks on the class and leave a plain comment above the fields. If a recording ends with no thumbnail and null is passed, ThumbnailSnapshot returns null now and will still return null; the difference is that the handler author is told. Rejecting null in the constructor would be wrong, since raising the event could then start to throw where it works today.

Readonly also has a limit that should be stated honestly. It fixes the reference, not the object behind it. The constructor's summary says the snapshots are kept as references, so a handler that alters a sample alters it for everyone. I say this on both snapshot properties and adjust the opening comment so that it does not suggest more protection than exists. Copying the samples would close that gap, but it would hand handlers different objects from the ones they get now, and I do not know what a copy would cost.

IntegrateResult deserves a sentence as well. At least one subscriber checks it with LNRESULT_Check.Succeeded before it reads MediaId and MediaRecording, which is sensible, because this class does not connect the result with the other values. A failed result together with the id "seg-7" still yields "seg-7" from MediaId, today and afterwards. A handler that skips the check gets no hint from the other properties, so the property documentation should say so.

A test should construct the arguments with distinct values and check that each property returns exactly the instance or value passed in, using reference equality for the two snapshots. A second case should pass null for the reference-typed arguments and expect null back without an exception. The guarantee itself is enforced at compile time, though a small reflection check that every private instance field is init-only would catch someone dropping the keyword later. Callers need no change, because the constructor and all property signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Carries the details of a finished media recording to event handlers: the constructor stores
- * every value once, and read-only properties hand them back, so no field can be reassigned after
- * the event is raised.
+ * every value once in a readonly field, and read-only properties hand them back, so no field can
+ * be reassigned after the event is raised. The objects referred to are shared, not copied.
  */
 using System;
 using Calbelia.Brarenia.MeldeTo;
@@ -11,19 +11,22 @@
     /// <summary>
     /// Contains information related to an event where a media recording just ended.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed when the arguments are constructed, so every handler of the event reads
+    /// the same ones. None is checked for null: a handler may get null from any reference-typed
+    /// property and has to allow for it.
+    /// </remarks>
     public class MediaRecordingEndedEventArgs : EventArgs
     {
-        /// <summary>
-        /// Each field is written only by the constructor, and none is checked for null, so handlers
-        /// may get null from any reference-typed property.
-        /// </summary>
-        private IMeldeToCamera m_wasatchCamera;
-        private IMeldeToMediaRecording m_mediaRecording;
-        private string m_mediaId;
-        private MediaRecordingReason m_reason;
-        private ISample m_fullFrameSnapshot;
-        private ISample m_thumbnailSnapshot;
-        private LNRESULT m_integrateResult;
+        // Written only by the constructor, which readonly enforces. What handlers may expect of the
+        // values, null included, is described in the remarks of the class.
+        private readonly IMeldeToCamera m_wasatchCamera;
+        private readonly IMeldeToMediaRecording m_mediaRecording;
+        private readonly string m_mediaId;
+        private readonly MediaRecordingReason m_reason;
+        private readonly ISample m_fullFrameSnapshot;
+        private readonly ISample m_thumbnailSnapshot;
+        private readonly LNRESULT m_integrateResult;
 
         /// <summary>
         /// Takes every value as given, with no validation; the two snapshots are kept as
@@ -62,16 +65,28 @@
             get { return m_reason; }
         }
 
+        /// <summary>
+        /// The full-frame sample given to the constructor, which may be null. It is not a copy: all
+        /// handlers get the same object, so a handler that alters it alters it for the others.
+        /// </summary>
         public ISample FullFrameSnapshot
         {
             get { return m_fullFrameSnapshot; }
         }
 
+        /// <summary>
+        /// The thumbnail sample given to the constructor, which may be null. It is shared between
+        /// handlers in the same way as <see cref="FullFrameSnapshot"/>.
+        /// </summary>
         public ISample ThumbnailSnapshot
         {
             get { return m_thumbnailSnapshot; }
         }
 
+        /// <summary>
+        /// The result given to the constructor. A failed result does not clear the other properties,
+        /// so a handler that depends on success has to check this one itself.
+        /// </summary>
         public LNRESULT IntegrateResult
         {
             get { return m_integrateResult; }
